The two flag enums for implicit use have no named zero value. A cleared or unset combination therefore prints as "0", cannot be parsed from a name, and reads as undefined. Each enum should have an explicit empty member, so "nothing applies" is a real value that differs from Default. The Default docs should also state exactly what Default stands for.

Both ImplicitUseKindFlags and ImplicitUseTargetFlags carry [Flags], but their smallest named value is 1. Zero is still a value either enum can hold. It is what default(T) yields, and it is what masking produces when no bit matches. For example, ImplicitUseTargetFlags.Itself & ImplicitUseTargetFlags.Members gives 0. With no member for it, the value has no name. Calling ToString on it returns "0", Enum.IsDefined reports it as undefined, and Enum.TryParse("None", ...) fails. Any code that reads these annotations therefore has no readable way to say "no implicit use" or "no target". It is left either comparing against a bare 0 literal or confusing the empty case with Default. CollectionAccessType in the same file already solves this with None = 0, so the two enums below it are the inconsistent ones.

The fix is to give each enum a None = 0 member, with a doc comment saying it is the empty combination. I considered leaving zero unnamed and documenting that callers should compare against 0. That keeps the ToString, IsDefined and Parse behaviour broken, and it does not match the pattern CollectionAccessType already uses. I also considered reusing Default as the zero value. That is not possible, because Default is deliberately non-empty in both enums: Access | Assign | InstantiatedWithFixedConstructorSignature in one, and Itself in the other. No existing value moves. Access stays 1, Itself stays 1, and Default keeps its composition. Code that passes today's members gets exactly the same numbers.

The Default doc comments are part of the same problem. Once None exists, the difference between "empty" and "default" has to be clear from the docs. Today they do not make it clear. "Indicates to resharper that the marked symbol should be used default" and "Indicates to resharper itself" do not say what Default contains. I will reword both to name the members Default is built from. That way a reader can see that Default is never the empty combination.

Some behaviour that callers can observe does change. The value 0 now formats as "None" instead of "0", and Enum.GetNames and Enum.GetValues for both enums now include None. Enum.IsDefined(typeof(ImplicitUseKindFlags), 0) goes from false to true. Combinations of non-zero flags format the same as before. For example, Access | Assign still prints "Access, Assign", because the formatter only uses a zero member when the whole value is zero. Declaring None first changes no numeric value, since every other member has an explicit value or an expression of other members.

A test should pin down several things. default(ImplicitUseKindFlags) and default(ImplicitUseTargetFlags) should both format as "None". Parsing "None" should return 0 for each enum. ImplicitUseKindFlags.Default should still equal 7 and ImplicitUseTargetFlags.Default should still equal 1. Finally, HasFlag on a Default value should still report Access for the first enum and Itself for the second.

@@ -62,7 +62,14 @@
     public enum ImplicitUseKindFlags
     {
         /// <summary>
-        /// Indicates to resharper that the marked symbol should be used default
+        /// Indicates that no kind of implicit use applies to the marked symbol. This names the empty
+        /// combination so that an unset value is distinguishable from <see cref="Default"/>
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Indicates to resharper that the marked symbol is used in the default way, which is the combination of
+        /// <see cref="Access"/>, <see cref="Assign"/> and <see cref="InstantiatedWithFixedConstructorSignature"/>
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
@@ -98,7 +105,13 @@
     public enum ImplicitUseTargetFlags
     {
         /// <summary>
-        /// Indicates to resharper itself 
+        /// Indicates that implicit use applies to no target. This names the empty combination so that an unset
+        /// value is distinguishable from <see cref="Default"/>
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Indicates to resharper that implicit use applies to the marked symbol itself, same as <see cref="Itself"/>
         /// </summary>
         Default = Itself,
 
